The hook container the drvlet interface hands back and forth keeps every hook twice, once for the ADF and once for the flatbed, as separately named fields. Any code that needs the hook for the source it is handling has to pick the right field name itself. That means the same ADF-or-flatbed branch is repeated for each of the dozen hook kinds, and a mixed-up pair is easy to write and hard to spot. Consumers should be able to ask the container for a hook by source. An unknown source should fail loudly rather than quietly falling back to one side. The existing fields and their names must keep working unchanged.

DelegateData is a plain class of public fields, every one defaulting to null. The fields come in strict pairs. DelegatePreDevicemanagerEntryAdf sits next to DelegatePreDevicemanagerEntryFlatbed, DelegateDrvletDevicemanagerEntryAdfCs next to DelegateDrvletDevicemanagerEntryFlatbedCs, and the same holds for the Cpp entries, the Hippo modifiers in string and nint form, and the DrvletLexexe modifiers in both forms. Twelve hook kinds each exist once per source, and the class offers nothing that relates the two members of a pair. The pairing lives only in the naming convention.

Every consumer that works on a request for a particular source therefore carries its own copy of the same decision: if this is the ADF, read the field ending in Adf, otherwise the one ending in Flatbed. The registration helpers and the Interfaceopen implementations probably do exactly that. Each repetition of that branch is a chance to pair DelegatePreHippoTaskModifierAdfCs with DelegatePreDrvletLexexeTaskModifierFlatbedCs by a slip of the keyboard. Both fields have compatible types, so the compiler accepts it.

I want the container itself to own the mapping from a source to a hook. I will put a small enum inside DelegateData with the two members Adf and Flatbed. One private generic helper, Pick, takes a source and the two candidate values and returns the matching one. Every hook kind then gets a getter that is a single call to Pick with its two fields. This keeps the ADF-versus-flatbed decision in exactly one switch instead of twelve ternaries. The getters themselves stay one-line forwards, so the pairing of field names is written once per kind, right beside the fields it pairs.

The alternatives the code suggests are worse. Regrouping the fields into two per-source sub-objects would remove the duplication more thoroughly, but it renames everything. The Normal implementation reads a_delegatedata.DelegateDrvletDevicemanagerEntryAdfCs and DelegatePostHippoReplyModifierAdfCsIntptr by name, and the registration side passes hooks around by ref. Turning the fields into properties backed by per-source storage breaks the by-ref use, because properties cannot be passed by ref. So the fields stay public fields with their current names and null defaults. The getters only add a read path next to them.

I am deliberately not adding matching setters. Registration already assigns the fields directly. A second write path would be more surface without removing any branch I can point to in this interface. Reading by source is where the repeated decision sits.

Edge cases. Pick returns whatever the field holds, so an unregistered hook still comes back as null, just as reading the field does today. Callers keep their existing null checks and nothing about "not implemented means null" changes. An enum value outside Adf and Flatbed, for instance one produced by a cast from an integer, hits the default branch. It throws ArgumentOutOfRangeException naming a_source instead of silently choosing flatbed, which a plain ternary would do. ArgumentOutOfRangeException comes from System, which the file already imports.

Take a consumer that today writes a ternary choosing between DelegatePreHippoTaskModifierAdfCs and DelegatePreHippoTaskModifierFlatbedCs. If only the ADF modifier is registered, that ternary yields the ADF delegate for the ADF case and null for the flatbed case. With the getter, GetPreHippoTaskModifier(ScanSource.Adf) returns that same delegate and GetPreHippoTaskModifier(ScanSource.Flatbed) returns null, so the results match exactly. The second case is GetPostDrvletLexexeReplyModifierIntptr((ScanSource)7). No existing code expresses it today. After the change it throws ArgumentOutOfRangeException where a hand-written ternary would have returned DelegatePostDrvletLexexeReplyModifierFlatbedCsIntptr.

The getters are grouped by kind and placed after the fields they read. The device manager pre/post pair follows its fields, and the Cs and Cpp drvlet entries follow theirs. All four Hippo modifier getters go after the nint block so the string and nint variants sit together, and the four DrvletLexexe getters close the class. The enum and Pick open the class body so they are read before anything that uses them. The DrvletLexexe string getters return DelegatePreHippoTaskModifier and DelegatePostHippoReplyModifier, because those fields reuse the Hippo delegate types. The getter return types follow the field types, not the names.

Nothing else in the interface changes. The delegate declarations, the Cdecl attribute on DelegateDrvletDevicemanagerEntry, and the method signatures of IDriverext stay as they are. So do the existing doc comments, which remain accurate because the fields they describe are untouched. Existing implementations and callers compile unchanged. They can move to the getters whenever they next touch their branching code.

A test should build a DelegateData, assign distinct delegates to the Adf and Flatbed field of each kind, and check that every getter returns the matching field for both enum values. That catches any cross-wired pair in the forwards. A second case should check that an untouched DelegateData yields null from every getter. A third should check that an out-of-range ScanSource throws ArgumentOutOfRangeException rather than returning either field.

@@ -45,6 +45,29 @@
     public class DelegateData
     {
       /// <summary>
+      /// Identifies which scan source a hook belongs to.
+      /// </summary>
+      public enum ScanSource
+      {
+        Adf,
+        Flatbed
+      }
+
+      /// <summary>
+      /// Single place where the ADF/flatbed choice is made; every getter below forwards here.
+      /// An unknown source throws instead of silently falling back to one side.
+      /// </summary>
+      private static T Pick<T>(ScanSource a_source, T a_tAdf, T a_tFlatbed)
+      {
+        switch (a_source)
+        {
+          case ScanSource.Adf: return a_tAdf;
+          case ScanSource.Flatbed: return a_tFlatbed;
+          default: throw new ArgumentOutOfRangeException(nameof(a_source));
+        }
+      }
+
+      /// <summary>
       /// These are the pre and post hooks around the device manager entry, one pair for ADF and one
       /// for flatbed.
       /// </summary>
@@ -52,6 +75,11 @@
       public DelegatePostDevicemanagerEntry DelegatePostDevicemanagerEntryAdf = null;
       public DelegatePreDevicemanagerEntry DelegatePreDevicemanagerEntryFlatbed = null;
       public DelegatePostDevicemanagerEntry DelegatePostDevicemanagerEntryFlatbed = null;
+
+      public DelegatePreDevicemanagerEntry GetPreDevicemanagerEntry(ScanSource a_source) =>
+        Pick(a_source, DelegatePreDevicemanagerEntryAdf, DelegatePreDevicemanagerEntryFlatbed);
+      public DelegatePostDevicemanagerEntry GetPostDevicemanagerEntry(ScanSource a_source) =>
+        Pick(a_source, DelegatePostDevicemanagerEntryAdf, DelegatePostDevicemanagerEntryFlatbed);
      
       /// <summary>
       /// These slots use the only delegate type here marked as a Cdecl UnmanagedFunctionPointer,
@@ -63,6 +91,11 @@
       
       public DelegateDrvletDevicemanagerEntry DelegateDevicemanagerEntryAdfCpp = null;
       public DelegateDrvletDevicemanagerEntry DelegateDevicemanagerEntryFlatbedCpp = null;
+
+      public DelegateDrvletDevicemanagerEntry GetDrvletDevicemanagerEntryCs(ScanSource a_source) =>
+        Pick(a_source, DelegateDrvletDevicemanagerEntryAdfCs, DelegateDrvletDevicemanagerEntryFlatbedCs);
+      public DelegateDrvletDevicemanagerEntry GetDevicemanagerEntryCpp(ScanSource a_source) =>
+        Pick(a_source, DelegateDevicemanagerEntryAdfCpp, DelegateDevicemanagerEntryFlatbedCpp);
      
       
       /// <summary>
@@ -84,6 +117,18 @@
       public DelegatePostHippoReplyModifierIntptr DelegatePostHippoReplyModifierFlatbedCsIntptr = null;
 
       /// <summary>
+      /// Source-selected access to the Hippo modifiers, string and nint forms.
+      /// </summary>
+      public DelegatePreHippoTaskModifier GetPreHippoTaskModifier(ScanSource a_source) =>
+        Pick(a_source, DelegatePreHippoTaskModifierAdfCs, DelegatePreHippoTaskModifierFlatbedCs);
+      public DelegatePostHippoReplyModifier GetPostHippoReplyModifier(ScanSource a_source) =>
+        Pick(a_source, DelegatePostHippoReplyModifierAdfCs, DelegatePostHippoReplyModifierFlatbedCs);
+      public DelegatePreHippoTaskModifierIntptr GetPreHippoTaskModifierIntptr(ScanSource a_source) =>
+        Pick(a_source, DelegatePreHippoTaskModifierAdfCsIntptr, DelegatePreHippoTaskModifierFlatbedCsIntptr);
+      public DelegatePostHippoReplyModifierIntptr GetPostHippoReplyModifierIntptr(ScanSource a_source) =>
+        Pick(a_source, DelegatePostHippoReplyModifierAdfCsIntptr, DelegatePostHippoReplyModifierFlatbedCsIntptr);
+
+      /// <summary>
       /// This second set reuses the Hippo modifier delegate types and is again split by ADF/flatbed
       /// and by string/nint.
       /// </summary>
@@ -95,6 +140,18 @@
       public DelegatePreHippoTaskModifierIntptr DelegatePreDrvletLexexeTaskModifierFlatbedCsIntptr = null;
       public DelegatePostHippoReplyModifierIntptr DelegatePostDrvletLexexeReplyModifierAdfCsIntptr = null;
       public DelegatePostHippoReplyModifierIntptr DelegatePostDrvletLexexeReplyModifierFlatbedCsIntptr = null;
+
+      /// <summary>
+      /// Source-selected access to the DrvletLexexe modifiers, string and nint forms.
+      /// </summary>
+      public DelegatePreHippoTaskModifier GetPreDrvletLexexeTaskModifier(ScanSource a_source) =>
+        Pick(a_source, DelegatePreDrvletLexexeTaskModifierAdfCs, DelegatePreDrvletLexexeTaskModifierFlatbedCs);
+      public DelegatePostHippoReplyModifier GetPostDrvletLexexeReplyModifier(ScanSource a_source) =>
+        Pick(a_source, DelegatePostDrvletLexexeReplyModifierAdfCs, DelegatePostDrvletLexexeReplyModifierFlatbedCs);
+      public DelegatePreHippoTaskModifierIntptr GetPreDrvletLexexeTaskModifierIntptr(ScanSource a_source) =>
+        Pick(a_source, DelegatePreDrvletLexexeTaskModifierAdfCsIntptr, DelegatePreDrvletLexexeTaskModifierFlatbedCsIntptr);
+      public DelegatePostHippoReplyModifierIntptr GetPostDrvletLexexeReplyModifierIntptr(ScanSource a_source) =>
+        Pick(a_source, DelegatePostDrvletLexexeReplyModifierAdfCsIntptr, DelegatePostDrvletLexexeReplyModifierFlatbedCsIntptr);
     }
 
 
